Uploading a profile sends its .xml, .ini and .png files and its folder, but silently leaves out a .pav file of the same name stored beside them. The uploaded profile is therefore incomplete. Include the .pav file when the profile has one; profiles without one must upload as before.

When a profile upload is prepared, the name is stripped of its extension and LocalFileNameList receives the .xml, .ini and .png files of that base name, then whatever lies under the folder named after the profile. A .pav file sitting next to those three matches neither rule, so it never enters the list and nothing signals that it was skipped. The download side probably already accepts a .pav as a top-level profile file, which would make the two directions disagree; that is worth confirming, along with the receiving end taking the extra file.

I want the .pav listed only if File.Exists finds it. Adding it outright, the way the .ini and .png paths are added, would be shorter, but every profile without a .pav would then carry a path to a missing file, and the transfer might fail on it. Extending the recursive folder collection does not help either, because the file lies beside the folder and not in it.

Position matters a little. Some caller may read the list by index, so I put the new entry after the three fixed files and ahead of the folder contents. The fixed files keep their places, and only the folder entries move down by one when a .pav is present. The two comments describing the set and its order have to follow, since both would otherwise be wrong.

Take the key "SYS01.xml" with SYS01.pav in the profile folder and no SYS01 subfolder. Today the list is SYS01.xml, SYS01.ini, SYS01.png; afterwards it is those three followed by SYS01.pav. With no SYS01.pav on disk, the result is the same three entries as now. A test should pin down both cases, plus one with a SYS01 subfolder holding a file, checking that the .pav comes before it, and one showing that the key "SYS01" gives the same list as "SYS01.xml".

@@ -276,7 +276,7 @@
             LocalFileNameList = new List<string>();
 
             // The extension is stripped, so "SYS01.xml" and "SYS01" give the same set: SYS01.xml,
-            // SYS01.ini, SYS01.png and the SYS01 folder.
+            // SYS01.ini, SYS01.png, SYS01.pav (only when it exists) and the SYS01 folder.
             var profileNameWithoutExtension = Path.GetFileNameWithoutExtension(profileName);
             ProfileName = profileNameWithoutExtension;
             string profileLocalFullPath = Path.Combine(GlobalVariablesModel.GetProfileFolder(), profileNameWithoutExtension + ".xml");
@@ -291,8 +291,16 @@
             LocalFileNameList.Add(iniLocalFullPath);
             LocalFileNameList.Add(pngLocalFullPath);
 
+            // The .pav file is optional, so it is listed only when it exists. It comes after the
+            // three fixed files, which keep their positions in the list.
+            string pavLocalFullPath = Path.Combine(GlobalVariablesModel.GetProfileFolder(), profileNameWithoutExtension + ".pav");
+            if (File.Exists(pavLocalFullPath))
+            {
+                LocalFileNameList.Add(pavLocalFullPath);
+            }
+
             // Files under the folder named after the profile are appended recursively, after the
-            // three fixed files.
+            // three fixed files and the optional .pav file.
             if (Directory.Exists(shareFolderPath))
             {
                 //共有フォルダは再帰で検索し、リスト化する
